The list of interpretation activities waiting for review shows the same interpretation more than once when its case has several approved lab acceptances. Each waiting interpretation should appear exactly once, however many approved lab acceptances its case has, so the grid does not show repeated rows.

In LinqGetIntrprtnActivity, the first query picks the approved, non-archived lab acceptance activities in the user's registry. The second query then joins each of them to every activity of the same case through `into rg` and `rg.DefaultIfEmpty()`, and keeps the joined rows that are waiting Interpretation activities. The join yields one result row per matching pair. So an interpretation comes back once for every approved lab acceptance in its case. The comment above the join even admits that a case with two approved lab acceptances returns its waiting interpretation twice. The left join also does nothing, because the where clause filters on the joined row's columns and so drops any empty match.

Appending Distinct would hide the repeats, but it turns into a SELECT DISTINCT over every column of the entity. That depends on every mapped column being comparable in SQL. It also leaves the join producing rows only to throw them away. The rest of the class already expresses "the case has such an activity" as an existence test, as in the Any over `WKF_CASE.WKF_CASE_ACTIVITies` in SelectByStatusLinqFilter. I follow that pattern. The query starts from the interpretation activities themselves and keeps one only when `intprtsActivity.Any(...)` finds an approved lab acceptance with the same WKF_CASE_ID. LINQ to SQL inlines the captured queryable as an EXISTS subquery, so each interpretation row can appear at most once.

The filters stay exactly as they are today. The interpretation must be non-archived, WAITING_FOR_REVIEW, and in the user's registry. The lab acceptance must be approved, non-archived, and in that registry. The materialisation through ToList before the context is disposed is unchanged. Neither version orders the rows, so no order is lost. The method's opening comment still describes the result correctly. The join comment has to be replaced, because its duplicate claim no longer holds.

Take a case with approved lab acceptances A1 and A2 and one waiting interpretation I. Today it yields [I, I], and after the change it yields [I]. A case with a single approved lab acceptance yields [I] both before and after. A case with none yields nothing both before and after. A test should set up a case with two approved lab acceptances and assert that its waiting interpretation appears exactly once.

@@ -550,18 +550,16 @@
                                               && (act.STD_WKFACTIVITYSTS_ID == Convert.ToInt16(WorkflowCaseActivityStatus.Approved))
                                               select act);
 
-                // Each approved lab acceptance is joined to every activity of its case. The where
-                // clause tests the joined row's columns, so DefaultIfEmpty adds no rows for cases
-                // without a match, and a case with two approved lab acceptances returns its
-                // waiting interpretation twice.
-                var selectexpression = from intprtsActivity1 in intprtsActivity
-                                       join t in _db.WKF_CASE_ACTIVITies on intprtsActivity1.WKF_CASE_ID equals t.WKF_CASE_ID into rg
-                                       from t1 in rg.DefaultIfEmpty()
+                // Each waiting interpretation is kept when its case has at least one approved lab
+                // acceptance; the test is an existence check rather than a join, so a case with
+                // several approved lab acceptances still returns its waiting interpretation once.
+                var selectexpression = from t1 in _db.WKF_CASE_ACTIVITies
                                        where
                                                   t1.STD_WKFACTIVITYTYPE_ID == Convert.ToInt16(WorkFlowActivityTypes.Interpretation)
                                               && (t1.ARCHIVED_FLAG == false)
                                               && (t1.WKF_CASE.REFERRAL.STD_REGISTRY_ID == UserMgr.RegistryId)
                                               && (t1.STD_WKFACTIVITYSTS_ID == Convert.ToInt16(WorkflowCaseActivityStatus.WAITING_FOR_REVIEW))
+                                              && intprtsActivity.Any(a => a.WKF_CASE_ID == t1.WKF_CASE_ID)
                                        select t1;
                 // The query runs here, before the using block disposes its context.
                 return selectexpression.Select(x => x).ToList().AsQueryable();
